The end-to-end check on shared app diagnostics proves very little about the log inside the zip. It compares only the first 40 characters with the file on disk, so a zip cut off after the opening line would still pass. It also shares just once, so nothing would notice if the app kept handing out the zip it made the first time. Support relies on these zips being complete and current. The test should demand everything logged before the share, and should show that a later share also carries what was logged in between.

The test taps the "Share App Diagnostics" row once, takes the chooser intent, opens the zip behind the inner intent's stream Uri and requires exactly one entry bearing the log file's name. All of that is sound. The weak spot is the last comparison: it takes File.ReadAllText(log).Substring(0, 40) and asks only that the shared text starts with those characters. The comment beside it gives the reason, which is that the app may append to the log after the zip is made, so the two texts cannot be expected to be equal.

That reason is valid, but the conclusion is stricter than it needs to be. The log is read after the share, when it may already have moved ahead of the zip, and so only a short prefix is safe to compare. If the log is read before the tap, the order works in my favour: whatever is on disk at that moment must be in a zip made later, provided the log is only ever appended to, which is what the present comment assumes too. The whole of that earlier text can then be the expected prefix, and anything the app writes around the share merely makes the shared text longer.

Take a log of 5000 characters and an app that, through a mistake in copying, puts only the first 1024 of them in the zip. Under the present lines the expected prefix is the first 40 characters, the shared text begins with them, and the test passes. Under the new lines the expected prefix is all 5000 characters, the shared text has 1024, and the assertion fails. With a correct zip that also has 80 characters logged after the tap, the shared text has 5080 characters and still starts with the 5000, so the tolerance the comment asks for is kept.

The second gap is that the row is tapped only once. A zip that is created on the first share and then reused would satisfy every assertion here, yet someone who shares diagnostics, reproduces a problem and shares again would send support the old log. So I want the same scenario to go on: share, let the app log more, share again, and hold the second zip to the same standard as the first. With 5000 characters on disk at the first share and 5600 before the second, a reused zip still holds 5000 or so and cannot start with the 5600.

For that to mean anything, the log must really have grown between the shares. I note the file's length after the first share, switch to the Personal tab and back to More, and pump until the length is greater than that number. Because the length is taken after the first zip has been read, any growth beyond it is text the first zip cannot contain. Navigation at trace level probably writes something, though that is an inference about the app. If it does not, the wait fails at its own assertion instead of letting the second share pass without having tested anything.

I considered a separate test method for the second share. It would need the whole arrangement of turning the log on and cleaning up afterwards once more, and it would have to perform a first share anyway before the interesting part begins. Continuing in the same scenario costs two tab taps and one wait. Since both shares need the same steps and the same checks, I move those into a private method, ShareAndCompare, which takes the main activity and the path of the log, and call it twice. It looks up the menu afresh on every call, so a view rebuilt by the tab switch does no harm.

I keep the old 40-character assertion next to the new one. It looks redundant, but it also acts as a floor: the wait before the first share asks only for a length above 0, so the text read before the tap could be very short. With a log that is still 30 characters long after the share, Substring throws today and must go on doing so. Dropping the line would quietly loosen the test in exactly that case.

The new comparison uses StringComparison.Ordinal. The default form of Assert.StartsWith compares by culture, which can treat some differing character sequences as equal, and for a check whose point is that nothing is missing I want character by character. That needs the System namespace, which the file does not import yet. The existing assertion keeps its present form.

The chooser intent needs care now that there are two. It is found with ExternalIntents.Last() and at present removed as the very last step, so a failing comparison leaves it behind for whoever reads the list next. In the shared method I remove it as soon as its action is confirmed. The second call then cannot pick up the first call's intent, and a failed content check no longer leaves it in the list. The object itself stays usable after removal, so reading its extras is unaffected.

For the waiting I stay with FileInfo.Length, as the present wait does, rather than reading the text repeatedly. Polling by content would open the log over and over while the app may be writing to it, and the length already answers the only question there. The text is read once before each tap and once after.

The header comment and the summary of the test both describe a single share, so they have to say that it happens twice and that the full log is expected. The test keeps its name, since it still states the claim. What it then pins down is that one entry with the log's name arrives on each share, that it contains all the text on disk before the tap, and that the second share is made from the log as it stands then.

@@ -2,10 +2,12 @@
  * Checks end to end that the diagnostics shared from the More tab are a zip of the app's log file.
  * It turns file logging on through the configuration link, waits for the log to have content, taps
  * the menu row by its text, then reads the zip back through the content resolver from the chooser
- * intent the app fired. The finally block turns logging off by the same link, deletes the log
+ * intent the app fired. It shares twice, with more logged in between, so that a zip kept from the
+ * first share does not pass. The finally block turns logging off by the same link, deletes the log
  * files and returns to the Home tab, so tests that follow in the RunningApp collection start from
  * the usual state.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// With the file log turned on by the configuration link, "Share App Diagnostics" on the More
-        /// tab shares a zip that holds the log the app wrote.
+        /// tab shares a zip that holds all the app had logged before the tap. Shared again later, it
+        /// also holds what was logged since the first time.
         /// </summary>
         [Fact]
         public void SharedDiagnosticsHoldTheLogTheAppWrote()
@@ -49,29 +52,15 @@
                 var log = Path.Combine(Application.Context.FilesDir.AbsolutePath, LogType.Logs.ToString(), logging.GetLogFiles(LogType.Logs).Single());
                 Assert.True(RunningApp.PumpUntil(() => new FileInfo(log).Length > 0));
 
-                // Each row's view holder carries the item view model it is bound to, which is how
-                // the row is picked by its text rather than by its position.
-                var menu = Views.Find<MenuListLayout>(main.SupportFragmentManager.Fragments.OfType<MoreFragment>().Single().View).Single();
-                Screen.Tap(Enumerable.Range(0, menu.ChildCount).Select(menu.GetChildAt)
-                    .Single(row => ((menu.GetChildViewHolder(row) as MvxRecyclerViewHolder)?.DataContext as Gandalf.MenuSimpleItemViewModel)?.Text?.Text == "Share App Diagnostics"));
+                ShareAndCompare(main, log);
 
-                // The share goes out as a chooser intent wrapping the real share intent in
-                // ExtraIntent; the zip's Uri sits in that inner intent's ExtraStream.
-                var chooser = ActivityThread.ExternalIntents.Last();
-                Assert.Equal(Intent.ActionChooser, chooser.Action);
-                var share = (Intent)chooser.GetParcelableExtra(Intent.ExtraIntent);
-                using var zip = new ZipArchive(Application.Context.ContentResolver.OpenInputStream((Android.Net.Uri)share.GetParcelableExtra(Intent.ExtraStream)));
-                // The zip must hold exactly one entry, and it must bear the log file's name.
-                var entry = zip.Entries.Single();
-                Assert.Equal(Path.GetFileName(log), entry.Name);
-                using var shared = new StreamReader(entry.Open());
-                // Only the first 40 characters of the log on disk are compared, so text the app
-                // appends after the zip was made does not matter; Substring throws if the log is
-                // shorter than that.
-                Assert.StartsWith(File.ReadAllText(log).Substring(0, 40), shared.ReadToEnd());
-                // Removed so that a later test reading ExternalIntents.Last() does not find this
-                // chooser.
-                ActivityThread.ExternalIntents.Remove(chooser);
+                // The length is taken after the first zip was read, so whatever the log gains from
+                // here on cannot be in that zip. Changing tabs gives the app something to log.
+                var lengthAtFirstShare = new FileInfo(log).Length;
+                Screen.Tap(main.BottomMenu.PersonalTab);
+                Screen.Tap(main.BottomMenu.MoreTab);
+                Assert.True(RunningApp.PumpUntil(() => new FileInfo(log).Length > lengthAtFirstShare));
+                ShareAndCompare(main, log);
             }
             finally
             {
@@ -79,6 +68,42 @@
                 logging.ClearAllLogFiles(LogType.Logs);
                 Screen.Tap(main.BottomMenu.HomeTab);
             }
+        }
+
+        /// <summary>
+        /// Taps "Share App Diagnostics" on the open More tab and checks that the zip the app shares
+        /// holds the given log, with all that was in it before the tap.
+        /// </summary>
+        private static void ShareAndCompare(Gandalf.Droid.MainActivity main, string log)
+        {
+            // Read before the tap, so all of it must be in the zip, while text the app appends
+            // later only makes the shared log longer.
+            var written = File.ReadAllText(log);
+
+            // Each row's view holder carries the item view model it is bound to, which is how
+            // the row is picked by its text rather than by its position.
+            var menu = Views.Find<MenuListLayout>(main.SupportFragmentManager.Fragments.OfType<MoreFragment>().Single().View).Single();
+            Screen.Tap(Enumerable.Range(0, menu.ChildCount).Select(menu.GetChildAt)
+                .Single(row => ((menu.GetChildViewHolder(row) as MvxRecyclerViewHolder)?.DataContext as Gandalf.MenuSimpleItemViewModel)?.Text?.Text == "Share App Diagnostics"));
+
+            // The share goes out as a chooser intent wrapping the real share intent in
+            // ExtraIntent; the zip's Uri sits in that inner intent's ExtraStream.
+            var chooser = ActivityThread.ExternalIntents.Last();
+            Assert.Equal(Intent.ActionChooser, chooser.Action);
+            // Removed at once so that neither the next share nor a later test reading
+            // ExternalIntents.Last() finds this chooser, even if a check below fails.
+            ActivityThread.ExternalIntents.Remove(chooser);
+            var share = (Intent)chooser.GetParcelableExtra(Intent.ExtraIntent);
+            using var zip = new ZipArchive(Application.Context.ContentResolver.OpenInputStream((Android.Net.Uri)share.GetParcelableExtra(Intent.ExtraStream)));
+            // The zip must hold exactly one entry, and it must bear the log file's name.
+            var entry = zip.Entries.Single();
+            Assert.Equal(Path.GetFileName(log), entry.Name);
+            using var reader = new StreamReader(entry.Open());
+            var shared = reader.ReadToEnd();
+            Assert.StartsWith(written, shared, StringComparison.Ordinal);
+            // The text read before the tap may be very short; Substring throws if the log is
+            // still under 40 characters now.
+            Assert.StartsWith(File.ReadAllText(log).Substring(0, 40), shared);
         }
 
         /// <summary>Opens the configuration link, as support sends it, and goes back to the app.</summary>
